Whitworth, UN and BSPP threads are normally identified by threads per inch, yet the threading panel data never supplies that number. EThreadValues has a TPI key, but GetStandardThreadValues never fills it, and the size list tooltips show only the thread type and profile angle. Someone choosing an inch size has to convert the pitch by hand.

For these inch types, the tooltip of each size should show its threads per inch, and the looked-up values should contain it under TPI. It should read as the customary figure, without pitch rounding noise. Metric types should stay without it.

EThreadValues already declares TPI, but its comment says that MajorDia and TPI are never filled, so a caller who reads TPI through the SortedList indexer gets an exception. On a match, GetStandardThreadValues always provides Pitch. The number that an operator looks for on an inch thread is therefore only one division away, but nothing performs that division.

The size list has the same gap. In GetThreadStandards, each Whitworth, UN and BSPP entry takes the row name for its two leading strings, and its tooltip holds the type text and the profile angle. All sizes of one type therefore have the same tooltip. Two rows can differ in pitch and the tooltip gives no hint of it, although the loop has the row in hand when it builds the entry.

I want both outputs to come from the same calculation. If the tooltip rounds in one way and the lookup in another, the panel can show 14 while the returned value is 14.002. One conversion method that takes the pitch and returns threads per inch avoids that. A second small method turns the number into the extra tooltip line, so the six loops only append a call to the text they already build.

The conversion is 25.4 divided by the pitch, which assumes that the inch tables hold their pitch in millimetres. They probably do, because Pitch is one shared key for metric and inch types and nothing in the lookup result tells a caller about a different unit. This is still the one assumption I have to check against the tables before relying on the figures. If a table held inches instead, the result would be wrong by a factor of 25.4, which would be obvious in the first tooltip.

A plain division is not good enough, because a pitch stored to two or three decimals does not divide back to a clean count. A pitch of 1.814 gives about 14.002, and nobody wants to read that in a tooltip. Rounding everything to a whole number goes too far in the other direction, because coarse inch threads use fractional counts such as 4.5. Rounding everything to the nearest eighth fails at the fine end: a pitch of 0.318 gives about 79.87, which would become 79.875 instead of 80.

So the rule depends on the size of the count. Below 5 threads per inch I round to the nearest eighth, and from 5 upwards I round to a whole number. A pitch of 5.644 gives about 4.5004 and ends up as 4.5, while 1.814 becomes 14 and 0.318 becomes 80. The boundary itself is harmless: if 25.4 / 5.08 comes out slightly under 5 in floating point, the eighths rule still returns 5.

For the lookup, I could add TPI inside each of the inch branches, next to the other keys. That means the same statement six times, and a later inch table could easily miss it. Instead I add it once, after the branches and before the return, when the type is an inch type and the list contains a Pitch. The TryGetValue condition also covers an unknown size: the list is then empty, no Pitch is found, and the list stays empty. The type test is a separate method that compares against the EAddresses names in the same way as the existing branches do.

Metric types deliberately get no TPI. The division would produce a number for them too, but a metric thread is not specified that way, and a key that is present would suggest that the figure means something. I leave the metric size entries as they are for the same reason. A caller that handles both families should test for TPI with ContainsKey, as the program already does for FemaleMinorDiam.

Take a BSPP row whose pitch is 1.814. Today its tooltip ends with the profile angle of 55°, and the lookup returns five keys, none of which is TPI. With the change the tooltip gains a last line reading "14 TPI", and the lookup returns six keys, with TPI equal to 14 and Pitch still 1.814. The exact pitch stays the value to calculate with, and the rounded count is for people to read.

Existing callers should not be disturbed. The program reads the list by key names such as Pitch, NominalSize and MaleDepth, and the new key replaces none of them. In the sorted key order TPI also comes after Pitch, so the earlier keys keep their positions even for code that uses an index. Code that loops over all keys would meet one more, and I should check that nothing does so. The size names that the lookup matches do not change, because only the tooltip text grows.

Several comments need to follow the behaviour. The enum comment must stop saying that TPI is never filled, while MajorDia remains absent. The key counts on GetStandardThreadValues change as well: Whitworth, BSPP and metric rows give six keys, and UN rows give seven because they also have FemaleMinorDiam. The note in the BSPP branch that mentions five keys has to say that TPI is added later. The tooltip comments should mention the extra line for inch sizes.

A test should pin down that a known size of each of the six inch types returns a TPI that matches its standard, including a coarse size with a fractional count and a very fine one. It should also check that a metric size has no TPI key, and that an unknown size of an inch type still gives an empty list. For the list, it is enough to compare the last tooltip line of an inch size with the looked-up TPI. The number in that line follows the current culture, so 4.5 appears with a comma where that is customary, and the test should not hard-code the decimal separator.

@@ -24,8 +24,9 @@
         /// <summary>
         /// These are the keys of the list returned by GetStandardThreadValues. On a match,
         /// NominalSize, Pitch, MaleMinorDiam, MaleDepth and DrillDiam are always filled, and
-        /// FemaleMinorDiam only for metric and UN tables. MajorDia and TPI are never filled here,
-        /// so reading an absent key through the SortedList indexer throws.
+        /// FemaleMinorDiam only for metric and UN tables. TPI is filled only for the inch types,
+        /// which are Whitworth, UN and BSPP. MajorDia is never filled here. Reading an absent key
+        /// through the SortedList indexer throws.
         /// </summary>
         public enum EThreadValues{NominalSize,MajorDia,Pitch,TPI,MaleMinorDiam,FemaleMinorDiam,DrillDiam,MaleDepth}
 
@@ -75,7 +76,8 @@
         /// Branches are tested in order with ordinal, case-sensitive string equality, so an unknown
         /// name, a different case or null matches none and yields an empty array. Each size entry
         /// uses the row name for both leading strings, and that is the name GetStandardThreadValues
-        /// later matches.
+        /// later matches. Sizes of the inch types show their threads per inch as the last line of
+        /// the tooltip.
         /// </summary>
         public object GetThreadStandards(string iThreadType)
         {
@@ -86,15 +88,16 @@
                 {
                     // Size entries pass false as the third argument where the type entries pass
                     // true, and they repeat their type's tooltip, so each size also shows its
-                    // profile angle.
-                    CIBs.Add(new ComboListItemBase(w.name, w.name, false, "WithWorth", lorleToLang.Thread_Whitworth + "\r\n" + lorleToLang.Thread_ProfileAngle + ": 55°"));
+                    // profile angle. Sizes of the inch types then add a line of their own with the
+                    // threads per inch.
+                    CIBs.Add(new ComboListItemBase(w.name, w.name, false, "WithWorth", lorleToLang.Thread_Whitworth + "\r\n" + lorleToLang.Thread_ProfileAngle + ": 55°" + GetTPILine(w.P)));
                 }
             }
             else if (iThreadType == EAddresses.WhitWorthFine.ToString())
             {
                 foreach (CalraDor.ThreadDataW w in tWF)
                 {
-                    CIBs.Add(new ComboListItemBase(w.name, w.name, false, "WithWorthFine", lorleToLang.Thread_WhitworthFine + "\r\n" + lorleToLang.Thread_ProfileAngle + ": 55°"));
+                    CIBs.Add(new ComboListItemBase(w.name, w.name, false, "WithWorthFine", lorleToLang.Thread_WhitworthFine + "\r\n" + lorleToLang.Thread_ProfileAngle + ": 55°" + GetTPILine(w.P)));
                 }
             }
             else if (iThreadType == EAddresses.Metric.ToString())
@@ -115,28 +118,28 @@
             {
                 foreach (CalraDor.ThreadDataUNC w in tU)
                 {
-                    CIBs.Add(new ComboListItemBase(w.name, w.name, false, "UNC", lorleToLang.Thread_UNC + "\r\n" + lorleToLang.Thread_ProfileAngle + ": 60°"));
+                    CIBs.Add(new ComboListItemBase(w.name, w.name, false, "UNC", lorleToLang.Thread_UNC + "\r\n" + lorleToLang.Thread_ProfileAngle + ": 60°" + GetTPILine(w.p)));
                 }
             }
             else if (iThreadType == EAddresses.UNF.ToString())
             {
                 foreach (CalraDor.ThreadDataUNC w in tUNF)
                 {
-                    CIBs.Add(new ComboListItemBase(w.name, w.name, false, "UNF", lorleToLang.Thread_UNF + "\r\n" + lorleToLang.Thread_ProfileAngle + ": 60°"));
+                    CIBs.Add(new ComboListItemBase(w.name, w.name, false, "UNF", lorleToLang.Thread_UNF + "\r\n" + lorleToLang.Thread_ProfileAngle + ": 60°" + GetTPILine(w.p)));
                 }
             }
             else if (iThreadType == EAddresses.UNEF.ToString())
             {
                 foreach (CalraDor.ThreadDataUNC w in tUNEF)
                 {
-                    CIBs.Add(new ComboListItemBase(w.name, w.name, false, "UNEF", lorleToLang.Thread_UNEF + "\r\n" + lorleToLang.Thread_ProfileAngle + ": 60°"));
+                    CIBs.Add(new ComboListItemBase(w.name, w.name, false, "UNEF", lorleToLang.Thread_UNEF + "\r\n" + lorleToLang.Thread_ProfileAngle + ": 60°" + GetTPILine(w.p)));
                 }
             }
             else if (iThreadType == EAddresses.BSPP.ToString())
             {
                 foreach (CalraDor.ThreadDataBSPP w in tBSPP)
                 {
-                    CIBs.Add(new ComboListItemBase(w.name, w.name, false, "BSPP", lorleToLang.Thread_BSPP + "\r\n" + lorleToLang.Thread_ProfileAngle + ": 55°"));
+                    CIBs.Add(new ComboListItemBase(w.name, w.name, false, "BSPP", lorleToLang.Thread_BSPP + "\r\n" + lorleToLang.Thread_ProfileAngle + ": 55°" + GetTPILine(w.P)));
                 }
             }
             return CIBs.ToArray();
@@ -145,8 +148,8 @@
         /// <summary>
         /// Scans the table chosen by iThreadType for the first row whose name equals iThreadSize
         /// and copies its values into a new SortedList. An unknown type or size gives an empty
-        /// list. Whitworth and BSPP rows yield five keys; metric and UN rows add FemaleMinorDiam,
-        /// for six.
+        /// list. Every row yields five common keys. Metric and UN rows add FemaleMinorDiam, and
+        /// Whitworth, UN and BSPP rows add TPI, so UN rows have seven keys and all others six.
         /// </summary>
         public SortedList<string, double> GetStandardThreadValues(string iThreadType, string iThreadSize, bool iInner)
         {
@@ -279,8 +282,8 @@
                 {
                     if (w.name == iThreadSize)
                     {
-                        // BSPP rows map the same fields as Whitworth rows, giving five keys and no
-                        // FemaleMinorDiam.
+                        // BSPP rows map the same fields as Whitworth rows, giving five keys here and
+                        // no FemaleMinorDiam. TPI is added after the branches.
                         vals.Add(EThreadValues.NominalSize.ToString(), w.dD);
                         vals.Add(EThreadValues.Pitch.ToString(), w.P);
                         vals.Add(EThreadValues.MaleMinorDiam.ToString(), w.d1);
@@ -290,9 +293,51 @@
                     }
                 }
             }
+            // Pitch is missing when no row matched, and then the list stays empty.
+            double pitch;
+            if (IsInchType(iThreadType) && vals.TryGetValue(EThreadValues.Pitch.ToString(), out pitch))
+            {
+                vals.Add(EThreadValues.TPI.ToString(), GetThreadsPerInch(pitch));
+            }
             // The list is created fresh on each call, so a caller can change it without affecting
             // later lookups.
             return vals;
         }
+
+        /// <summary>
+        /// True for the types that are specified by threads per inch: Whitworth, UN and BSPP.
+        /// </summary>
+        private static bool IsInchType(string iThreadType)
+        {
+            return iThreadType == EAddresses.WhitWorth.ToString()
+                || iThreadType == EAddresses.WhitWorthFine.ToString()
+                || iThreadType == EAddresses.UNC.ToString()
+                || iThreadType == EAddresses.UNF.ToString()
+                || iThreadType == EAddresses.UNEF.ToString()
+                || iThreadType == EAddresses.BSPP.ToString();
+        }
+
+        /// <summary>
+        /// Converts a pitch in millimetres to threads per inch. A rounded pitch does not divide back
+        /// to a clean count, so the result is rounded: to eighths below 5, where counts such as 4.5
+        /// are in use, and to whole numbers from 5 upwards.
+        /// </summary>
+        private static double GetThreadsPerInch(double iPitch)
+        {
+            double tpi = 25.4 / iPitch;
+            if (tpi < 5)
+            {
+                return System.Math.Round(tpi * 8) / 8;
+            }
+            return System.Math.Round(tpi);
+        }
+
+        /// <summary>
+        /// The tooltip line for an inch size, with its leading line break, for example "14 TPI".
+        /// </summary>
+        private static string GetTPILine(double iPitch)
+        {
+            return "\r\n" + GetThreadsPerInch(iPitch).ToString() + " " + EThreadValues.TPI.ToString();
+        }
     }
 }
